The click marker runs every frame while the main game state is active, and its bookkeeping costs more than it should. Each late update walks the whole list of live markers, even though only the oldest one can have expired. Removing from the front shifts the rest of the list, and every click allocates a new heap object. Markers that expire together, for example after a frame hitch, are also despawned one per frame, so they linger. Expiry should cost almost nothing per frame, and every marker should disappear as soon as its half second is up.

While the current state is `EGameState.GSMain`, the late update does two things each frame. On a left click it spawns a marker, wraps it in a new `FeedbackUnit` stamped with `Time.realtimeSinceStartup` and appends it to `mList`. It then loops over `mList` from index 0, and on the first entry older than 0.5 seconds it despawns it, calls `RemoveAt(i)` and breaks.

That loop is the hot part, since it runs every frame and not only on clicks. Entries are always appended, and `Time.realtimeSinceStartup` never goes backwards, so `mList` is already sorted by `createTime`, oldest first. If entry 0 has not expired, no later entry can have expired either. The loop does not use this. On every frame where nothing expires, which is nearly every frame, it compares each live entry against the clock and finds nothing. The count is bounded, because `GetMouseButtonDown` fires at most once per frame and markers live half a second. Even so, the work grows with the frame rate and is spent for no result.

When something does expire, it is always at index 0. `RemoveAt(0)` on a `List` shifts every remaining element down by one. The `FeedbackUnit` class also means each click costs a small heap allocation that the collector later has to reclaim, and that allocation sits on the same per-frame path.

The `break` causes a second, visible issue. Only one expired marker is removed per frame. If several expire at once, the others stay on screen for extra frames. This happens after a long frame, or when input keeps landing while the state check holds but the clock jumps. The existing comment admits this. It is not a deliberate rate limit, because despawning to a pool is cheap. It is a side effect of breaking out of a loop that mutates the list it iterates.

The structure that matches this access pattern is a FIFO: append at the tail, look at and drop from the head. `Queue<FeedbackUnit>` lives in `System.Collections.Generic`, which the file already imports. `Peek` and `Dequeue` are O(1) and shift nothing. With it, expiry becomes a `while` loop that peeks the head and stops at the first marker still alive. On a quiet frame that is one comparison. On a frame where several markers expire, it removes all of them. A single loop therefore fixes both the scanning cost and the lingering markers.

I considered keeping the `List` and iterating backwards so several removals could happen in one pass. That still scans every entry each frame and still shifts elements on every removal from the front. Swap-removing with the last element would break the ordering that makes the head check valid. The queue is simpler than either.

I also turn `FeedbackUnit` into a struct. It holds one reference and one float, it is written once at creation, and it is only read through `Peek` and `Dequeue`. Nothing mutates an entry in place, so the usual struct copy pitfalls do not apply here, and clicks stop allocating. I pull the 0.5 into a named constant next to `FEED_BACK_PATH`, because it is now used in the loop condition and the comments refer to it. The header comment and the `createTime` doc mention the list and the half second, and I update them so they stay accurate.

I read the clock once per frame into a local `now` at the top of the `GSMain` branch and use it for both the new marker's `createTime` and the expiry comparisons. Strictly, `realtimeSinceStartup` can advance by microseconds within a frame, so a new marker's stamp may be a hair earlier than before. Against a half-second lifetime that does not matter, and it keeps the queue monotonic. A marker enqueued this frame has age exactly 0, so it never passes the strict `> FEED_BACK_LIFETIME` test on the frame it is created, the same as before.

Several things stay as they are. Expiry still runs only inside the `GSMain` branch, so markers still wait there while the game is in another state. The comparison is still strictly greater than 0.5. Spawning, parenting with `false`, canvas conversion and `anchoredPosition` are untouched. The level-load spawn-and-despawn is unrelated and keeps its current form. The class is used only through `InputFeedback.Instance` in the list of systems, and `mList` is private, so renaming it breaks no caller. One ordering detail changes: I dequeue before despawning. If `DespawnItem` ever threw, the entry would already be gone instead of being retried every frame, which is arguably better.

A concrete case: markers created at 1.0, 1.1 and 1.2. On a frame at 1.3, the current code compares all three entries and removes none. The new code peeks at the 1.0 entry, sees age 0.3, and stops after one comparison. Now suppose the next frame arrives at 2.0 after a hitch. The current code despawns the 1.0 marker at 2.0, the 1.1 marker on the following frame and the 1.2 marker on the frame after that, each time shifting the list. The new code sees ages 1.0, 0.9 and 0.8, all above 0.5, and dequeues and despawns all three at 2.0, leaving the queue empty.

A test should cover the following. Markers created in sequence are despawned in creation order. A marker is never despawned while its age is at or below the lifetime. Any number of markers that expire together are all gone on the same frame. A frame with nothing expired leaves the queue untouched. A click on a frame that also expires older markers leaves exactly the new marker queued.

@@ -2,7 +2,7 @@
  * Shows a short-lived click marker on the UI canvas while the game is in its main state. On each
  * late update, a left click's screen position is converted into canvas coordinates, a pooled
  * marker is spawned there, and its spawn time is recorded. Entries older than half a second are
- * despawned and dropped from the list that tracks them.
+ * despawned and dropped from the queue that tracks them, all in the frame they expire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +10,21 @@
 
 public class InputFeedback : SystemBase
 {
-    private class FeedbackUnit
+    /// <summary>
+    /// A value type, so recording a click allocates nothing on the heap.
+    /// </summary>
+    private struct FeedbackUnit
     {
         public RectTransform feedBackTrans;
         /// <summary>
         /// Read from Time.realtimeSinceStartup, so the half-second lifetime ignores the game's time
-        /// scale.
+        /// scale. Units are queued in creation order, so this only grows from head to tail.
         /// </summary>
         public float createTime;
     }
 
     const string FEED_BACK_PATH = "Prefabs/DLEffects/UI_06";
+    const float FEED_BACK_LIFETIME = 0.5f;
 
     static object mLock = new object();
     static InputFeedback mInstance = null;
@@ -39,7 +43,8 @@
         }
     }
 
-    List<FeedbackUnit> mList = new List<FeedbackUnit>();
+    // Oldest marker at the head; expiry only ever needs to look there.
+    Queue<FeedbackUnit> mQueue = new Queue<FeedbackUnit>();
 
     protected override void OnSystemLevelWasLoaded(int levelId)
     {
@@ -60,6 +65,8 @@
 
         if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSMain)
         {
+            float now = Time.realtimeSinceStartup;
+
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 position = Input.mousePosition;
@@ -77,23 +84,18 @@
 
                 feedBackTrans.anchoredPosition = position;
 
-                FeedbackUnit unit = new FeedbackUnit();
+                FeedbackUnit unit;
                 unit.feedBackTrans = feedBackTrans;
-                unit.createTime = Time.realtimeSinceStartup;
+                unit.createTime = now;
 
-                mList.Add(unit);
+                mQueue.Enqueue(unit);
             }
 
-            for (int i = 0; i < mList.Count; i++)
+            // Realtime only grows, so markers expire in the order they were queued: stop at the
+            // first one still alive, and despawn every expired one in this same frame.
+            while (mQueue.Count > 0 && now - mQueue.Peek().createTime > FEED_BACK_LIFETIME)
             {
-                // The break removes at most one expired marker per frame, so after a burst of
-                // clicks the rest are removed on following frames.
-                if (Time.realtimeSinceStartup - mList[i].createTime > 0.5f)
-                {
-                    SpawnManager.Instance.DespawnItem(mList[i].feedBackTrans);
-                    mList.RemoveAt(i);
-                    break;
-                }
+                SpawnManager.Instance.DespawnItem(mQueue.Dequeue().feedBackTrans);
             }
         }
     }
